When a drawing's ambient volume unit is something other than cubic feet, cubic meters or cubic yards, the add-in keeps whatever conversion factor and unit label it had before, so volumes can come out wrong or unlabelled. Such drawings should report in cubic yards when drawn in feet and in cubic meters otherwise, with the volume unit name agreeing. The three supported units must behave as they do now.

InitializeVolumeUnits reads the ambient volume unit straight from the drawing and tests it against the units it knows. The summary on VolumeFactor admits the gap: for any unit besides cubic feet, cubic meters and cubic yards, the factor and VolumeUnit keep their earlier values. Those fields are static, so "earlier" means either the state before the first successful initialization or what a previous drawing left behind. GetVolumeUnitName, meanwhile, returns the drawing's raw unit name regardless, so the two can disagree about what a number is measured in.

Take a drawing in feet whose volume unit is acre-feet, with a volume of 5400 ft³. If no supported drawing has been initialized, VolumeFactor is still the double default of 0, and multiplying by it gives 0. If the previous drawing was metric and set to cubic yards, the leftover factor is 1.308, and the same volume becomes 7063.2 labelled CY. With the new lines the unit resolves to CubicYard, the factor is 1/27, and the result is 200 CY. GetVolumeUnitName then returns "CubicYard" instead of the acre-foot name. A metric drawing in that situation resolves to CubicMeter, and its volumes should need no scaling.

I want one place to decide which unit is reported, and both InitializeVolumeUnits and GetVolumeUnitName should ask it. Adding a final else to the factor selection would be shorter, but it would leave GetVolumeUnitName naming a unit that the factor does not produce. Adding a true conversion for every other unit is the larger alternative; it needs a factor and a label for each, and the display code would probably need checking for each new label. Falling back to the usual earthwork unit for the drawing's own system gives a correct, clearly labelled figure with far less to maintain. The split on Feet follows the rule already stated beside the factor selection, that non-feet drawings are taken as metric.

For the three supported units the helper returns the drawing's value untouched, so the tests that follow see the same input and GetVolumeUnitName gives the same string. The substitution is silent, but the view model builds its headers from VolumeUnit, so the user sees which unit applies. The drawing's own setting is only read, never written. The settings code also calls GetDataColumns, which probably takes its volume units from GetVolumeUnitName; whether saved column data keeps an old unit string still has to be checked. The summary on VolumeFactor becomes false and has to state the fallback instead.

A test in a feet drawing should set an unsupported volume unit after initializing from a metric cubic-yard drawing, then expect 1/27, "CY" and "CubicYard", which proves nothing leaks across. The same unit in a metric drawing should give CubicMeter from GetVolumeUnitName. Each supported unit should also be checked in both drawing systems, to pin down that its name passes through unchanged.

@@ -44,8 +44,9 @@
 		internal const string StrippingVolSurface = " - STRIPPING (VOL)";
 
 		/// <summary>
-		/// Set only by InitializeVolumeUnits; if the drawing's volume unit is not cubic feet, cubic
-		/// meters or cubic yards, this field and VolumeUnit keep their earlier values.
+		/// Set only by InitializeVolumeUnits, together with VolumeUnit. If the drawing's volume unit
+		/// is not cubic feet, cubic meters or cubic yards, both follow the fallback unit chosen by
+		/// GetReportVolumeUnit.
 		/// </summary>
 		internal static double VolumeFactor;
 
@@ -187,7 +188,7 @@
 			// Picks a factor for volumes in drawing units. With Feet drawings, cubic yards use
 			// 1/27, so 27 ft³ gives 1 CY. Non-feet drawings are taken as metric, so 1 m³ gives
 			// 1.308 CY or 35.315 FT3.
-			VolumeUnitType value = GetCivilDocument().Settings.DrawingSettings.AmbientSettings.Volume.Unit.Value;
+			VolumeUnitType value = GetReportVolumeUnit();
 			if (value != VolumeUnitType.CubicFoot)
 			{
 				if (value != VolumeUnitType.CubicMeter)
@@ -235,9 +236,28 @@
 			return GetCivilDocument().Settings.DrawingSettings.AmbientSettings.Area.Unit.Value.ToString();
 		}
 
+		/// <summary>
+		/// Returns the unit that volumes are reported in. Cubic feet, cubic meters and cubic yards
+		/// are taken from the drawing as they are. Any other unit has no conversion factor here, so
+		/// it is replaced by cubic yards in Feet drawings and by cubic meters in all others.
+		/// </summary>
+		private static VolumeUnitType GetReportVolumeUnit()
+		{
+			VolumeUnitType drawingUnit = GetCivilDocument().Settings.DrawingSettings.AmbientSettings.Volume.Unit.Value;
+			if (drawingUnit == VolumeUnitType.CubicFoot || drawingUnit == VolumeUnitType.CubicMeter || drawingUnit == VolumeUnitType.CubicYard)
+			{
+				return drawingUnit;
+			}
+			return (GetDrawingUnits() == DrawingUnitType.Feet) ? VolumeUnitType.CubicYard : VolumeUnitType.CubicMeter;
+		}
+
+		/// <summary>
+		/// Names the unit volumes are reported in, which differs from the drawing's own volume unit
+		/// when GetReportVolumeUnit has to fall back.
+		/// </summary>
 		internal static string GetVolumeUnitName()
 		{
-			return GetCivilDocument().Settings.DrawingSettings.AmbientSettings.Volume.Unit.Value.ToString();
+			return GetReportVolumeUnit().ToString();
 		}
 
 		internal static string GetDistanceUnit()
